Several layout menu tests can pass without proving what they claim. The delete tests only check that no cook objects remain at the end, so they would also pass if the bot or station had never been placed. The move and change-station tests, and the Undo/Redo steps after them, check either a count or a single position or name. A restore that lands on the wrong cell, leaves a stale copy behind, or adds a second object instead of replacing one would go unnoticed. Each step should pin down the full state it expects: how many objects, where, and which station.

The delete tests end with AssertCookObjectsCount(0) and nothing else. TestLayoutMenuDeleteBot chains BotAt(-2, -1, 0) straight into SelectMenuItem("delete"). If BotAt placed nothing, the level would still hold zero objects and the test would pass. TestLayoutMenuDeleteStation and TestLayoutMenuDeleteAll have the same gap. Their UndoRedo siblings catch it indirectly by expecting 1 or 2 objects after Undo, but the base tests run on their own too, and on their own they prove nothing. That is the first thing I want to fix: check that the object really exists before the command runs.

The second weakness is in the state checks after each step. The move tests assert a count and a position after the move, but the Undo/Redo halves assert only AssertFirstCookObjectPosition. Take a move whose Undo re-creates the bot at (-2, -1) and leaves the moved one at (-1, -2). If the restored bot comes first in the enumeration, the current check passes. The delete UndoRedo tests have the opposite gap: they check only the count, so a bot restored at (0, 0) would satisfy AssertCookObjectsCount(1).

TestLayoutMenuChangeStation checks only AssertFirstCookObjectName. Its comment says choosing flour on the same cell changes the first object's definition name. Nothing in it says the egg station was replaced rather than joined by a second object, and nothing says the station is still on (-2, -1).

Everywhere a test expects exactly one object on a known cell, I want both facts checked together. I will add a small helper, AssertSingleCookObjectAt(x, y), that calls AssertCookObjectsCount(1) and then AssertFirstCookObjectPosition(x, y). Checking the count first matters: it makes "first" unambiguous, so the position check really describes the only object.

I make the helper an instance method rather than static. AssertCookObjectsCount and AssertFirstCookObjectName are static here, but AssertFirstCookObjectPosition comes from the test base and probably could be either. An instance method can call it whichever it is, and every caller is an instance test method anyway.

I considered writing the two assertions inline at each site. There are roughly a dozen sites, so that doubles the assertion lines and invites a site where someone updates one coordinate and not the other. I also considered a helper that checks count, position and name together. Bots are checked here only by position, orientation and loop start, never by ExtraCookDef.name, and I don't know what that name holds for a bot. So the name check stays a separate AssertFirstCookObjectName call, used only for stations.

For the preconditions I split the chains that currently run placement and command in one expression. BotAt(-2, -1, 0) becomes its own statement, followed by AssertSingleCookObjectAt(-2, -1), then SelectMenuItem("delete") or the move. TestLayoutMenuDeleteStation already calls fn across separate statements and swaps menu definitions in between. TestLayoutMenuChangeStation already asserts between selections. So an assertion between fn calls is an established pattern here and should not disturb the cursor or menu state. The move stays a single chained SelectMenuItem("move").CursorAt(...).Select(), so it is still one confirmation.

For TestLayoutMenuMoveStation, SelectMenuItem(0, 1) places the station at (-2, -1). I check that it is there and named Egg before moving, and again after the move at (-3, 0). Moving should keep the station itself, not swap it. The UndoRedo test then expects a single Egg at (-2, -1) after Undo and at (-3, 0) after Redo. The Egg name is the one TestLayoutMenuChangeStation already expects for the egg item, and column 0 of row 1 in MenuDefOverStation is "egg", so the expectation is consistent.

For delete_all I cannot use the single-object helper, because two objects exist. I add AssertCookObjectsCount(2) right after the egg station and the bot at (-2, -2) are placed and before MenuDefOverBot. Then the final zero proves delete_all removed two real objects. I leave the Undo check in TestLayoutMenuDeleteAllUndoRedo at a count of 2. Asserting which object comes first after a bulk restore would depend on enumeration order, which I have no grounds to rely on. I update the DeleteAll comment so it says the two objects are counted before the command as well as after Undo.

Two examples show the gain. Suppose Undo of a move restored the bot at (-2, -1) but failed to drop the moved one. Today TestLayoutMenuMoveBotUndoRedo reads the first object's position, (-2, -1) if the restored one is first, and passes. With the new check, AssertCookObjectsCount(1) sees 2 and fails. Now suppose choosing flour on an egg cell added a flour station next to the egg instead of replacing it. Today the first object is still Egg, so the test happens to fail on the name. But if the new one were enumerated first, it would pass with two objects on the board. With the new lines, the count check fails either way.

The rotate, placement-limit and loop-start tests keep their assertions. Their checks are orientation, error text and loop start, not presence or position. The comments that these changes touch stay true or get reworded: the DeleteBot comment about delete acting on selection is kept and extended with the precondition, and the ChangeStation comment now says the station is replaced in place on the same cell. No existing check is dropped or loosened. Each old count or position assertion is either kept or folded into the helper, which checks strictly more.

@@ -44,12 +44,11 @@
 
 			// A bot is placed at (-2, -1). Move is picked, the cursor goes to (-1, -2) and Select
 			// confirms, so the single cook object ends up there.
-			fn.BotAt(-2, -1, 0)
-				.SelectMenuItem("move").CursorAt(-1, -2).Select()
-				;
-
-			AssertCookObjectsCount(1);
-			AssertFirstCookObjectPosition(-1, -2);
+			fn.BotAt(-2, -1, 0);
+			AssertSingleCookObjectAt(-2, -1);
+			fn.SelectMenuItem("move").CursorAt(-1, -2).Select();
+
+			AssertSingleCookObjectAt(-1, -2);
 		}
 
 		[Test]
@@ -57,10 +56,23 @@
 		{
 			// One Undo returns the bot to (-2, -1), so the whole move is a single history entry.
 			TestLayoutMenuMoveBot();
-			fn.Undo();
-			AssertFirstCookObjectPosition(-2, -1);
-			fn.Redo();
-			AssertFirstCookObjectPosition(-1, -2);
+			// Exactly one bot remains after each step, so neither Undo nor Redo may leave a copy
+			// on the other cell.
+			fn.Undo();
+			AssertSingleCookObjectAt(-2, -1);
+			fn.Redo();
+			AssertSingleCookObjectAt(-1, -2);
+		}
+
+		/// <summary>
+		/// Checks that the level holds exactly one cook object and that it stands at (x, y).
+		/// A count alone passes when the object lands on the wrong cell, and a position alone
+		/// passes when a stale copy is left behind.
+		/// </summary>
+		void AssertSingleCookObjectAt(int x, int y)
+		{
+			AssertCookObjectsCount(1);
+			AssertFirstCookObjectPosition(x, y);
 		}
 
 		static void AssertCookObjectsCount(int count)
@@ -83,12 +95,14 @@
 
 			// SelectMenuItem(0, 1) picks column 0 of row 1 in the current definition, which here
 			// is egg. This places the station that is then moved.
-			fn.CursorAt(-2, -1).SelectMenuItem(0, 1)
-				.SelectMenuItem("move").CursorAt(-3, 0).Select()
-				;
-
-			AssertCookObjectsCount(1);
-			AssertFirstCookObjectPosition(-3, 0);
+			fn.CursorAt(-2, -1).SelectMenuItem(0, 1);
+			AssertSingleCookObjectAt(-2, -1);
+			AssertFirstCookObjectName("Egg");
+			fn.SelectMenuItem("move").CursorAt(-3, 0).Select();
+
+			// Moving keeps the station itself, so it is still the egg station on its new cell.
+			AssertSingleCookObjectAt(-3, 0);
+			AssertFirstCookObjectName("Egg");
 		}
 
 		[Test]
@@ -96,9 +110,11 @@
 		{
 			TestLayoutMenuMoveStation();
 			fn.Undo();
-			AssertFirstCookObjectPosition(-2, -1);
-			fn.Redo();
-			AssertFirstCookObjectPosition(-3, 0);
+			AssertSingleCookObjectAt(-2, -1);
+			AssertFirstCookObjectName("Egg");
+			fn.Redo();
+			AssertSingleCookObjectAt(-3, 0);
+			AssertFirstCookObjectName("Egg");
 		}
 
 		[Test]
@@ -107,9 +123,12 @@
 			LoadFor(8, usePreview: false, "");
 			MenuDefOverBot();
 
-			// Delete takes effect on selection, with no cursor confirmation.
-			fn.BotAt(-2, -1, 0)
-				.SelectMenuItem("delete");
+			// The bot is checked before deleting, so a count of zero afterwards cannot come from a
+			// placement that never happened. Delete takes effect on selection, with no cursor
+			// confirmation.
+			fn.BotAt(-2, -1, 0);
+			AssertSingleCookObjectAt(-2, -1);
+			fn.SelectMenuItem("delete");
 
 			AssertCookObjectsCount(0);
 		}
@@ -118,8 +137,9 @@
 		public void TestLayoutMenuDeleteBotUndoRedo()
 		{
 			TestLayoutMenuDeleteBot();
-			fn.Undo();
-			AssertCookObjectsCount(1);
+			// Undo brings the bot back on the cell it was deleted from.
+			fn.Undo();
+			AssertSingleCookObjectAt(-2, -1);
 			fn.Redo();
 			AssertCookObjectsCount(0);
 		}
@@ -134,6 +154,8 @@
 			// so that delete can be found by name.
 			MenuDefEmpty();
 			fn.SelectMenuItem("egg");
+			AssertSingleCookObjectAt(-2, -1);
+			AssertFirstCookObjectName("Egg");
 			MenuDefOverStation();
 			fn.SelectMenuItem("delete");
 
@@ -144,8 +166,10 @@
 		public void TestLayoutMenuDeleteStationUndoRedo()
 		{
 			TestLayoutMenuDeleteStation();
-			fn.Undo();
-			AssertCookObjectsCount(1);
+			// Undo restores the same egg station on the same cell, not just some object.
+			fn.Undo();
+			AssertSingleCookObjectAt(-2, -1);
+			AssertFirstCookObjectName("Egg");
 			fn.Redo();
 			AssertCookObjectsCount(0);
 		}
@@ -156,10 +180,12 @@
 			LoadFor(8, usePreview: false, "");
 			MenuDefEmpty();
 
-			// An egg station plus a bot gives two objects, which the UndoRedo test expects after
+			// An egg station plus a bot gives two objects. They are counted before delete_all so
+			// that it has something to remove, and the UndoRedo test expects the same two after
 			// one Undo.
 			fn.CursorAt(-2, -1).SelectMenuItem("egg")
 				.BotAt(-2, -2, 0);
+			AssertCookObjectsCount(2);
 			MenuDefOverBot();
 			fn.SelectMenuItem("delete_all");
 
@@ -183,12 +209,14 @@
 			LoadFor(8, usePreview: false, "");
 			fn.CursorAt(-2, -1);
 			MenuDefEmpty();
-			// Choosing egg and then flour on the same cell changes the first object's definition
-			// name from Egg to Flour.
+			// Choosing egg and then flour on the same cell replaces the station in place: there is
+			// still a single object on that cell, and its definition name goes from Egg to Flour.
 			fn.SelectMenuItem("egg");
+			AssertSingleCookObjectAt(-2, -1);
 			AssertFirstCookObjectName("Egg");
 			MenuDefOverStation();
 			fn.SelectMenuItem("flour");
+			AssertSingleCookObjectAt(-2, -1);
 			AssertFirstCookObjectName("Flour");
 		}
 
@@ -197,8 +225,10 @@
 		{
 			TestLayoutMenuChangeStation();
 			fn.Undo();
-			AssertFirstCookObjectName("Egg");
-			fn.Redo();
+			AssertSingleCookObjectAt(-2, -1);
+			AssertFirstCookObjectName("Egg");
+			fn.Redo();
+			AssertSingleCookObjectAt(-2, -1);
 			AssertFirstCookObjectName("Flour");
 		}
 
